The text file connector has no way to say which character encoding a delimited file uses. On Windows the Jet driver applies its own default, while on other platforms the file is read as UTF-8, so the same file can give different accented names on two machines. Let the calling code choose the encoding, and apply that choice both to Jet and to the other reader. UTF-16 big-endian and UTF-32, which Jet cannot be told about, should be refused with an error as soon as they are chosen. When nothing is chosen, everything must behave as it does today.

The connector reads a delimited file by two routes, and neither lets the caller say how the bytes map to characters. Off Windows, ReadTextFile opens the file with the StreamReader constructor that takes only a path, which means UTF-8 unless a byte order mark says otherwise. On Windows, BuildConnectionString clears the file's section of Schema.ini and writes the header choice, but nothing in those lines tells Jet about a character set. Jet then uses its own default, normally the ANSI code page of the machine.

For plain ASCII this never shows. It matters as soon as a cell holds a name with an accent, and names are typical content for card data. Take a Windows-1252 file with the cell Zoë, stored as the bytes 5A 6F EB. The present StreamReader treats EB as the start of a longer UTF-8 sequence, finds a comma after it, and yields Zo followed by the replacement character U+FFFD. The original letter is lost before the row reaches the DataTable.

The opposite case goes wrong on Windows. A UTF-8 file stores Zoë as 5A 6F C3 AB, and a driver that assumes Windows-1252 gives ZoÃ«. So the same file can be right on one platform and wrong on the other, and no single default cures both cases. The program cannot reliably guess either: a file without a byte order mark does not announce its code page. Somebody who knows where the file comes from has to say so, which makes this an option and not a new default.

Schema.ini already has a place for it. Its CharacterSet entry accepts a code page number, or the word Unicode for little-endian UTF-16. The connector uses that file for the per-file layout anyway, so one more entry fits the existing design. I prefer it to converting the file into a temporary copy in the machine's code page, because a copy costs disk space, loses characters that code page lacks, and does nothing for export.

I expose the choice as a FileEncoding property next to DelimiterChar, since both describe the layout of the file and both have to reach Schema.ini and the CsvHelper reader. The type is Encoding and not a bare code page number. StreamReader needs an Encoding anyway, and the caller then decides how to obtain one, which matters on runtimes where the older code pages must be registered first. An import wizard that calls new TextDataConnector() keeps compiling, because the property starts as null and no constructor argument is needed.

Null has to mean exactly what happens now. In BuildConnectionString no CharacterSet entry is written when nothing is chosen, so Jet keeps its default. In ReadTextFile the fallback is Encoding.UTF8, and the StreamReader constructor taking a path and an encoding still checks for byte order marks, just as the path-only constructor does. A caller who never touches the property therefore gets the same characters as before on either route.

With a choice made, the first example changes. Setting the property to code page 1252 makes ReadTextFile decode EB as ë, so the cell becomes Zoë, and Schema.ini receives CharacterSet=1252. For the second example the caller sets Encoding.UTF8, Schema.ini receives CharacterSet=65001, and Jet is told to read C3 AB as one character. Encoding.Unicode, whose code page is 1200, is written as the word Unicode, because that is the name Jet documents for it.

Some encodings have no counterpart in Schema.ini. UTF-16 big-endian is code page 1201, and the two UTF-32 forms are 12000 and 12001. StreamReader could handle them, but accepting them on one platform and silently misreading them on the other would recreate the very mismatch I want to remove. I refuse them on both, with an ArgumentException that carries the encoding's name. Such a file with a byte order mark can still be read off Windows with no encoding chosen, as it can today.

Where the refusal happens matters. BuildConnectionString swallows any failure around Schema.ini and returns a connection string regardless, so an exception raised there would vanish and the import would go ahead with wrong characters. I therefore look up the Schema.ini name in the property setter and keep it in a second field. The lookup runs before either field is assigned, so a refused value leaves the previous choice intact.

A byte order mark can contradict the choice. Off Windows I let the mark win, since it is explicit evidence inside the file and the present reader already honours it. Jet probably follows the CharacterSet entry alone, and it may leave a UTF-8 mark stuck to the first column name. That has to be checked on a Windows machine. I do not try to strip it here, because that would mean rewriting the user's source file.

The entry is written without regard to direction, so an export goes out in the chosen encoding too, and a file exported as UTF-8 can be read back with the same setting. Because the section is deleted and rewritten on every call, going back to null also removes an earlier CharacterSet line and does not leave a stale one behind. The property must be set before the connection string is built. When the base class does that still needs checking, but the delimiter is probably subject to the same rule.

A test off Windows should write the bytes of a small 1252 file with a header, read it with the property set, and expect Zoë; without the setting it should still expect the replacement character. A UTF-8 file should give the same table with null and with Encoding.UTF8. On Windows, a test should call BuildConnectionString and inspect Schema.ini for 65001, for Unicode, and for no CharacterSet entry after a return to null. Finally, choosing Encoding.BigEndianUnicode or Encoding.UTF32 should throw, and the property should still return its earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Treats one delimited text file as a database table. On Windows, reads and writes go through the
  * Jet OLE DB text driver: the connection string points at the file's folder, and the per-file
- * layout (header row, delimiter, export column types) is written into Schema.ini there. On other
- * platforms the schema and data reads come from a CsvHelper parser instead. Export first recreates
+ * layout (header row, delimiter, optional character set, export column types) is written into
+ * Schema.ini there. On other platforms the schema and data reads come from a CsvHelper parser
+ * instead. Export first recreates
  * the file with CreateTable, then WriteData turns each source row into a staging row, writing
  * image bytes to separate files and biometric bytes as Base64 text, and inserts the staging rows
  * through parameterized commands. Import takes the same path and can update rows whose key already
@@ -39,6 +40,16 @@
         /// </summary>
         private Char _delimiterChar = ',';
 
+        /// <summary>
+        /// Encoding chosen through FileEncoding, or null when none is chosen.
+        /// </summary>
+        private Encoding _fileEncoding = null;
+
+        /// <summary>
+        /// The Schema.ini name of _fileEncoding, or null when none is chosen.
+        /// </summary>
+        private string _characterSet = null;
+
         internal override char[] QuoteCharacter
         {
             // Square brackets are Jet's identifier delimiters, which lets a table name that is a
@@ -154,6 +165,13 @@
                 // earlier run with another delimiter or header choice do not remain.
                 Ini.DeleteSection(file.Name);
 
+                // Without a chosen encoding no CharacterSet entry is written, and Jet keeps its
+                // own default.
+                if (_characterSet != null)
+                {
+                    Ini.WriteValue(file.Name, "CharacterSet", _characterSet);
+                }
+
                 if (ContainsHeaderRow)
                 {
                     Ini.WriteValue(file.Name, "ColNameHeader", "true");
@@ -204,6 +222,7 @@
         /// <summary>
         /// The Jet text driver exists on Windows only. Elsewhere the file is read with CsvHelper
         /// in the layout that BuildConnectionString gives Jet through Schema.ini: the delimiter,
+        /// the encoding when one is chosen (UTF-8 here when none is),
         /// a header row or none (columns then named F1, F2, ... as Jet names them).
         /// </summary>
         private static readonly bool JetTextDriver = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -221,7 +240,10 @@
             config.Delimiter = DelimiterChar.ToString();
             // Backslashes become the platform separator, so a Windows-style DataSourceName path
             // also opens on other systems.
-            using (CsvHelper.CsvParser parser = new CsvHelper.CsvParser(new StreamReader(DataSourceName.Replace('\\', Path.DirectorySeparatorChar)), config))
+            string filePath = DataSourceName.Replace('\\', Path.DirectorySeparatorChar);
+            // A byte order mark in the file takes precedence over the encoding given here.
+            Encoding encoding = _fileEncoding ?? Encoding.UTF8;
+            using (CsvHelper.CsvParser parser = new CsvHelper.CsvParser(new StreamReader(filePath, encoding), config))
             {
                 while (parser.Read())
                 {
@@ -266,6 +288,46 @@
             // Off Windows, ReadTextFile is handed to the base class's ReadLinkedColumns as the
             // source of the rows.
             return JetTextDriver ? base.ReadData(TableName, KeyValues) : ReadLinkedColumns(TableName, ReadTextFile);
+        }
+
+        /// <summary>
+        /// Encoding of the text file, used both in the Schema.ini CharacterSet entry and by the
+        /// CsvHelper reader. Null, the default, leaves Jet on its own default and the CsvHelper
+        /// reader on UTF-8. An encoding that Schema.ini cannot name is refused on every platform.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return this._fileEncoding;
+            }
+            set
+            {
+                // The name is looked up here and not in BuildConnectionString, which swallows any
+                // failure around Schema.ini. A refused encoding leaves the earlier choice in place.
+                this._characterSet = value == null ? null : LookupCharacterSet(value);
+                this._fileEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps an encoding to its Schema.ini CharacterSet value: Unicode for little-endian UTF-16,
+        /// otherwise the code page number. Big-endian UTF-16 and UTF-32 have no such value and
+        /// throw.
+        /// </summary>
+        private static string LookupCharacterSet(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                case 1200:
+                    return "Unicode";
+                case 1201:
+                case 12000:
+                case 12001:
+                    throw new ArgumentException(string.Format("Text file encoding not supported: {0}", encoding.WebName));
+                default:
+                    return encoding.CodePage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public override Char DelimiterChar
